Writing numbers into page content costs more than it should. Every coordinate looks up its number format again and is built as a separate string before being copied into the output. Dash patterns are assembled in a second buffer, and each arc fills temporary tables and passes over them several times before anything is written. Drawings with many paths or arcs pay for this on every operand. Make number, dash and arc output cheaper in time and garbage. The text produced must stay the same, and a null dash array must still fail without leaving partial output.

The cost sits in AppendNumber, because the operands of a drawing call go through it one at a time. Today it truncates the value and discards the result, then calls FormatNumber, which asks ResourceStrings for the format text, runs string.Format and returns a finished string. That string is copied into content and is garbage immediately afterwards. One curve has six operands, so it means six lookups of the same text and six short-lived strings before its operator is written.

The first step is to let the builder do the formatting. StringBuilder.AppendFormat takes the same provider, format text and argument as string.Format and follows the same composite formatting rules, so the characters are the same whatever the format text contains. AppendNumber can therefore write into content directly, and the finished string per operand goes away. The value is still boxed, and the runtime may still make a small string internally while formatting the double, so I do not claim that the path becomes allocation free.

The second step is the format text. It is the same key on every call, so I read it once into a static readonly field beside escapePattern, whose initialiser already fetches its own text from ResourceStrings in the same way. That precedent tells me such a lookup is fine during type initialisation. FormatNumber reads the same field, so the two paths cannot drift apart. It stays public and static and still returns a string, since code elsewhere probably uses it.

I leave out a shortcut for whole numbers, such as appending an int when the value has no fraction. It looks tempting, and the unused Math.Truncate hints at it, but it would be right only if I tied this code to what the format text does with integers, with negative zero and with anything around the placeholder. Keeping the one format for every value is safer. The truncation itself has no effect: it does not throw for NaN or infinity and nothing reads its result, so dropping it changes no output.

SetDashPattern with an array repeats the waste on a larger scale. It creates its own StringBuilder, appends a formatted string per dash, turns the whole into a string and passes it to the string overload, which copies it into content between two more texts. For dashes 3 and 2 with phase 0 that is three number strings, one extra builder and one joined string. Writing the opening texts, the dashes, the separator, the phase and the closing text straight to content yields the same sequence with none of those intermediates.

There is one trap there. With a null array the present code throws NullReferenceException at the foreach, while only the private pattern buffer has been touched, so content is still clean. If I simply wrote the opening texts first and then looped, the same exception would leave half an operator behind. Reading dashes.Length before the first append keeps both the exception type and the untouched content. An empty array still gives the opening texts, the separator, the phase and the closing text. The string overload stays as it is for callers that already hold a pattern.

AppendArc is the third place. It allocates two arrays of 22 doubles, fills them in a loop over eight points, rotates and shifts all 22 slots in a second loop, and walks them again to emit seven curves. None of that storage is needed. A curve wants the control point after the previous arc point, the control point before the current one, and the current point itself. Only the first of those comes from an earlier step, so two carried locals are enough and one loop can compute and emit.

The rotation sine and cosine have to be available before the loop now, so they get their own names, while cos and sin keep their double duty as angle values and then as the scaled tangent. At the first point the loop writes a move if moveToStart is set and nothing otherwise, which matches the present check before the curves. At each later point it writes one curve. The last pass also works out a following control point that nobody uses; that is a handful of multiplications, cheaper to accept than to guard.

Take a 210 degree arc starting at angle 0 with both radii 100, centre 0,0, no rotation and moveToStart true. The step is 30 degrees and kappa is about 0.1755. Today slots 0 to 3 hold roughly (100, 0), (100, 17.554), (95.379, 34.798) and (86.603, 50), and the first curve is read out of slots 1 to 3. In the new loop the first pass moves to (100, 0) and carries (100, 17.554); the second pass emits that together with (95.379, 34.798) and (86.603, 50). The arithmetic agrees.

I considered replacing the repeated Math.Cos and Math.Sin calls with an angle-addition recurrence. It would save more trigonometry, but rounding error would build up from point to point and could change printed digits. I keep the same expressions with the same grouping: add or subtract the tangent, multiply by the rotation, subtract or add, then shift by the centre. One caution remains: a 32-bit runtime using x87 registers may hold locals at wider precision than array slots, so if that target matters it still has to be checked.

Equal start and end angles deserve a thought too. The step is then 0 and kappa is 0/0, which is NaN. Today that NaN reaches the control points and is formatted like any other value, while the points on the arc stay finite. The new loop sends the same NaN through the same CurveTo call, so the odd output is preserved. Deciding what a zero sweep ought to draw is a separate question and does not belong in a performance change.

Tests should compare complete output strings taken from the present behaviour: fractional, negative, very large and NaN operands; an array dash pattern against the string overload given the equivalent pattern; an empty dash array; and a null one, asserting both the exception and the unchanged builder. For arcs I would pin a rotated ellipse with an offset centre, with moveToStart both true and false, and a sweep running backwards. A run under a comma-decimal culture should confirm that the invariant separator survives.

@@ -1,6 +1,6 @@
 /*
  * Builds a content string in one StringBuilder. Most drawing methods append their operands,
- * formatted by FormatNumber, then an operator string from ResourceStrings, so output order is
+ * formatted as FormatNumber does, then an operator string from ResourceStrings, so output order is
  * exactly call order. Methods that name resources ask owner for the name. AppendArc turns an
  * elliptical arc into seven cubic curves. Nothing checks nesting, so callers keep pairs such as
  * SaveGraphicsState and RestoreGraphicsState, or BeginText and EndText, balanced.
@@ -23,6 +23,10 @@
 /// </summary>
 private static readonly Regex escapePattern=new Regex(ResourceStrings.GetString(-1833425507),RegexOptions.Compiled|RegexOptions.Singleline|RegexOptions.CultureInvariant);
 /// <summary>
+/// Read once, because every operand of every drawing call is formatted with it.
+/// </summary>
+private static readonly string numberFormat=ResourceStrings.GetString(-1833421416);
+/// <summary>
 /// Returns the live builder, not a copy, so text appended through it lands in the same output as
 /// later calls.
 /// </summary>
@@ -102,19 +106,20 @@
     content.Append(ResourceStrings.GetString(-1833426397));
 }
 /// <summary>
-/// Assembles the prefix, each dash in array order, a separator and the phase, then hands the result
-/// to the string overload, which wraps it in two more resource strings. An empty array still writes
-/// the prefix, separator and phase. A null array throws NullReferenceException at the foreach.
+/// Writes the prefix, each dash in array order, a separator and the phase straight to content,
+/// between the same two resource strings that the string overload uses. An empty array still writes
+/// all but the dashes. A null array throws NullReferenceException before anything is written.
 /// </summary>
 public void SetDashPattern(double[] dashes,float phase) {
-    var pattern=new StringBuilder();
-    pattern.Append(ResourceStrings.GetString(-1833384959));
-    foreach (var dash in dashes) {
-        pattern.Append(FormatNumber(dash));
+    // Read before the first append, so that a null array leaves content untouched.
+    var count=dashes.Length;
+    content.Append(ResourceStrings.GetString(-1833394194)).Append(ResourceStrings.GetString(-1833384959));
+    for (var index=0;index<count;index++) {
+        AppendNumber(dashes[index]);
     }
-    pattern.Append(ResourceStrings.GetString(-1833426390));
-    pattern.Append(FormatNumber(phase));
-    SetDashPattern(pattern.ToString());
+    content.Append(ResourceStrings.GetString(-1833426390));
+    AppendNumber(phase);
+    content.Append(ResourceStrings.GetString(-1833426219));
 }
 public void SetDashPattern(string pattern) {
     content.Append(ResourceStrings.GetString(-1833394194)).Append(pattern).Append(ResourceStrings.GetString(-1833426219));
@@ -175,54 +180,41 @@
     var step=(endAngle-startAngle)/7.0;
     var kappa=(4.0*(1.00-Math.Cos(step/2.00)))/(3.0*Math.Sin(step/2.00));
     int index;
-    int offset;
-    // The eight points on the arc sit at offsets 0, 3, ..., 21. Each point's following control
-    // point is at offset+1 and its preceding one at offset-1. The guards skip the slot before the
-    // first point and after the last.
-    var xs=new double[22];
-    var ys=new double[22];
+    // Each of the eight points on the arc is written as soon as it is computed. Only its following
+    // control point is carried over, because that one opens the next curve.
+    var controlX=0.0;
+    var controlY=0.0;
+    var cosRotation=Math.Cos(rotation);
+    var sinRotation=Math.Sin(rotation);
     var cos=0.0;
     var sin=0.0;
-    var newX=0.0;
-    var newY=0.0;
+    var x=0.0;
+    var y=0.0;
     index=0;
     while (index<8) {
-        offset=index*3;
         cos=Math.Cos((index*step)+startAngle);
         sin=Math.Sin((index*step)+startAngle);
-        xs[offset]=(radiusX*cos);
-        ys[offset]=(radiusY*sin);
+        x=(radiusX*cos);
+        y=(radiusY*sin);
         // sin and cos are reused to hold kappa times the tangent (-radiusX·sin, radiusY·cos). The
         // next control point adds this vector and the previous one subtracts it.
         sin=((kappa*radiusX)*sin);
         cos=((kappa*radiusY)*cos);
-        if ((offset+1)<22) {xs[offset+1]=xs[offset]-sin;}
-        if ((offset+1)<22) {ys[offset+1]=ys[offset]+cos;}
-        if (offset>0) {xs[offset-1]=xs[offset]+sin;}
-        if (offset>0) {ys[offset-1]=ys[offset]-cos;}
-        index++;
-    }
-    // All 22 points are rotated about the origin, then shifted to the centre, so the ellipse is
-    // built around 0,0 first.
-    cos=Math.Cos(rotation);
-                sin=Math.Sin(rotation);
-    index=0;
-    while (index<22) {
-        newX=(xs[index]*cos)-(ys[index]*sin)+centerX;
-                newY=(xs[index]*sin)+(ys[index]*cos)+centerY;
-        xs[index]=newX;
-        ys[index]=newY;
-        index++;
-    }
-                // With moveToStart false, nothing moves to xs[0], so the first curve begins at
-                // whatever point the preceding content left.
-                if (moveToStart) {MoveTo(xs[0],ys[0]);}
-    index=0;
-    // Segment i uses slots 3i+1 and 3i+2 as controls and 3i+3 as its end, so the last curve ends
-    // at slot 21.
-    while (index<7) {
-        offset=index*3;
-        CurveTo(xs[offset+1],ys[offset+1],xs[offset+2],ys[offset+2],xs[offset+3],ys[offset+3]);
+        // Every point is rotated about the origin, then shifted to the centre, so the ellipse is
+        // built around 0,0 first.
+        if (index>0) {
+            CurveTo(controlX,controlY,
+                ((x+sin)*cosRotation)-((y-cos)*sinRotation)+centerX,
+                ((x+sin)*sinRotation)+((y-cos)*cosRotation)+centerY,
+                (x*cosRotation)-(y*sinRotation)+centerX,
+                (x*sinRotation)+(y*cosRotation)+centerY);
+        } else if (moveToStart) {
+            // With moveToStart false, nothing moves to the first point, so the first curve begins
+            // at whatever point the preceding content left.
+            MoveTo((x*cosRotation)-(y*sinRotation)+centerX,(x*sinRotation)+(y*cosRotation)+centerY);
+        }
+        controlX=((x-sin)*cosRotation)-((y+cos)*sinRotation)+centerX;
+        controlY=((x-sin)*sinRotation)+((y+cos)*cosRotation)+centerY;
         index++;
     }
 }
@@ -332,18 +324,17 @@
     content.Append(ResourceStrings.GetString(-1833426036));
 }
 /// <summary>
-/// The truncated value is not used, and Math.Truncate does not throw, so every value, NaN and
-/// infinity included, reaches FormatNumber.
+/// Formats straight into content with the same format and culture as FormatNumber, without building
+/// a separate result string. NaN and infinity are written like any other value.
 /// </summary>
 private void AppendNumber(double value) {
-    _=Math.Truncate(value);
-    content.Append(FormatNumber(value));
+    content.AppendFormat(NumberFormatInfo.InvariantInfo,numberFormat,value);
 }
 /// <summary>
 /// Uses invariant culture, so the decimal separator does not follow the thread's current culture.
 /// </summary>
 public static string FormatNumber(double value) {
-    return string.Format(NumberFormatInfo.InvariantInfo,ResourceStrings.GetString(-1833421416),value);
+    return string.Format(NumberFormatInfo.InvariantInfo,numberFormat,value);
 }
 /// <summary>
 /// A null text makes Regex.Replace throw ArgumentNullException.
